ImportTEST writes each test relator's per-site monitoring group to the Atlas database before it knows whether it will touch the relator at all. In the default run, with overwrite off, every existing relator is skipped, yet its group is still re-stamped, saved and logged as UPDATED. A group that already covers its site is rewritten once for every row that names it. A failed group save aborts the whole import.

Groups should only be written for relators that are actually created or rebuilt, and only when something changed. A group failure should fail just that row. Group outcomes should get their own summary, reported as "Monitoring Group".

Today ImportTEST handles the monitoring group in the middle of the row loop. As soon as a row passes the explicit, sample and orphan-site checks, it builds the name "&MG_" plus the upper-cased target site. It then opens a PelvatraAtlas_COPIA context and looks up the group by name, or creates it. It sets include_nodes_string to the target site, calls record_header.Initialize(bNew), recomputes md5_checksum, and saves and logs ADDED or UPDATED unless simulating. Only after all that does it rename "TEST_" names, look up the relator, and decide whether to skip it with "SKIPPED - name (Existing)".

The cause of the problem is plain ordering. The skip decision depends on g_option.overwrite and is_explicit, and neither of them affects the group block. With overwrite off, any relator that already exists is left alone. Its group, though, goes through Initialize(false) and SaveChanges on every run. Initialize probably refreshes the modification stamp in the header, and the checksum is recomputed with it. So a run that is meant to change nothing still produces a real Atlas write per row and an "UPDATED - &MG_..." line that suggests work was done.

A second waste comes from sharing. Several test rows usually target the same site, so they share one group. The block has no notion of "already correct". The same group is re-initialized and saved once per row, even when include_nodes_string already holds exactly the target site.

The third issue is failure handling. The relator save sits in its own try/catch: s.failed is bumped, Utilities.ResetContext runs, and the loop goes on. The group save has no such protection. An exception from dbAtlas.SaveChanges climbs to the outer catch, which logs "*** FAILED *** Importing Relators (...)" and returns -1 after the finally block reports the summary. Every remaining row in the export is silently left unprocessed.

I want the group written only after the relator skip check has passed. My first idea is to move the using block lower as it stands. It is about forty lines, though, and the relator part of the loop is already long. It also needs its own error handling and a result that the loop can act on. So I am lifting it into a static helper next to ImportTEST. The helper takes mgName, targetSite and a summary to tally into, and returns true when the row may proceed. The lookup, the creation with a fresh Guid, Initialize, calculateCheckSum and the simulation branch all move into it unchanged, including the ADDED, UPDATED and "(Simulation)" log texts.

In its new place the loop calls the helper right before the rules are rebuilt. By then name has already been turned into "REL_..." if it started with "TEST_", and the skip check has already run. Both mgName and targetSite are still computed where they were, right after the orphan-site check, so the group name is unaffected by the relator rename. One example: target site "site1" with relator TEST_ABC already present and overwrite off. Today that row logs "UPDATED - &MG_SITE1" and then "SKIPPED - REL_TEST_ABC (Existing)". With the reordering it logs only the SKIPPED line, and the group row in Atlas keeps its header and checksum.

For the "already correct" case, the helper compares the found group's include_nodes_string with targetSite. If they are equal, it counts the group as skipped and returns true without touching the header or saving. The comparison is ordinal, so a stored "SITE1" against a target of "site1" still counts as a change and gets updated, as it does today. I considered remembering which group names were already handled during the run instead. But the equality check covers repeated rows for one site just as well. It also catches groups that were correct before the run started, and it keeps no state between rows. I do not log the unchanged case per row, because it would repeat for every relator of a busy site. The count in the group summary is enough.

A new group in simulation mode is still only added to a context that is then disposed. So a second row for the same new site again finds nothing and logs "(Simulation) ADDED - &MG_..." a second time. That matches today's simulation output, and I am leaving it alone.

The helper wraps its work in try/catch. On an exception it bumps the group summary's failed count, logs " *** FAILED *** - &MG_... (...)" in the same format the relator save uses, and returns false. The loop then counts the relator row as failed in s and logs a failure that names the group. It continues with the next row without incrementing untie, because that row never reached the relator save step. No ResetContext is needed on the Omega side. A new relator has not been added to db yet, and an existing one has not had its rules or links modified at this point. The Atlas context is disposed by the using block in either case. This turns a whole-run abort returning -1 into a single failed row, which changes the return value of ImportTEST, although the caller in Program.MainHelper.cs discards it. The method's doc comment says so.

Group outcomes currently vanish into log lines. A second ImportBKUSummary, declared next to s, receives the helper's added, updated, skipped and failed counts. The finally block reports it with GlobalVariables.ReportSummary("Monitoring Group", ...) just before the existing "Relator" report. That is the same call the file already makes, with a different label, so it reaches the same reporting path. The relator summary is still reported exactly as before.

Several comments need mending. The file header says ImportTEST creates or updates the group and then builds the relator. Now the group is written only for relators that will be created or rebuilt, and it has its own summary. The comment near mgName used to say the group is upserted before the relator is touched; that no longer holds there. The point about a later relator failure not undoing the group still holds, so it moves to the call site. The ImportTEST summary gains a sentence on rows whose group fails.

RestoreRelatorEngine is untouched. It never writes monitoring groups, and the callers invoke it and ImportTEST the same way as before. Neither method's signature changes.

A test should pin several things. With overwrite off and an existing "REL_TEST_ABC", a row for site "site1" must leave the "&MG_SITE1" group's header and checksum as they were, and the group summary must show no update. With overwrite on, two rows for "site1" against a group already holding "site1" must produce two relator updates and two group skips, with no group save. A group holding "SITE1" must be updated once, after which a second row for the same site is a skip. A forced Atlas save failure must yield one failed relator and one failed group. The next row must still be processed, and the return value must be the count of rows that reached the relator save step rather than -1.

@@ -1,11 +1,13 @@
 /*
  * Imports test relators and restores relator engine settings from cached XML exports into the
  * Omega database through Entity Framework contexts. ImportTEST filters each exported test row,
- * creates or updates a per-site monitoring group in the Atlas database, then creates or rebuilds
- * the matching relator with its rules and a single group link. RestoreRelatorEngine only edits
- * relators that already exist, rewriting the engine fields on their group links. Both methods save
- * row by row unless simulating, tally outcomes in an ImportBKUSummary that is reported in a
- * finally block, and return the processed count or -1.
+ * decides whether the matching relator will be created or rebuilt and, only in that case, creates
+ * or updates a per-site monitoring group in the Atlas database before building the relator with
+ * its rules and a single group link. RestoreRelatorEngine only edits relators that already exist,
+ * rewriting the engine fields on their group links. Both methods save row by row unless
+ * simulating, tally outcomes in an ImportBKUSummary that is reported in a finally block, and
+ * return the processed count or -1. ImportTEST also reports its monitoring group outcomes in a
+ * separate summary.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,14 @@
 	{
 		/// <summary>
 		/// Returns the number of rows that reached the save step, including simulated and failed
-		/// saves, or -1 when an exception escapes the outer block.
+		/// saves, or -1 when an exception escapes the outer block. Rows whose monitoring group
+		/// cannot be saved are counted as failed but do not reach the save step.
 		/// </summary>
 		static int ImportTEST()
 		{
 			int untie = 0;
 			ImportBKUSummary s = new ImportBKUSummary();
+			ImportBKUSummary sMG = new ImportBKUSummary();
 			try
 			{
 				log.InfoFormat("Reading Relators...");
@@ -113,45 +117,9 @@
 						}
 						string targetSite = GlobalVariables.g_Uid2TargetSite[targetSiteUuid.Value];
 						// For example, target site "site1" yields the group name "&MG_SITE1".
+						// The group itself is written only once the relator is known to be
+						// created or rebuilt, further below.
 						string mgName = "&MG_" + targetSite.ToUpper();
-						// The monitoring group is upserted and saved in its own Atlas context
-						// before the relator is touched. A later relator failure therefore does
-						// not undo it.
-						using (var dbAtlas = PelvatraAtlas_COPIA.GetDbContext())
-						{
-							var mg = dbAtlas.monitoringgroups.Where(m => m.name == mgName).FirstOrDefault();
-							bool bNew = false;
-							if (mg == null)
-							{
-								bNew = true;
-								mg = new MonitoringGroupTable()
-								{
-									uuid = Guid.NewGuid(),
-									name = mgName
-								};
-								dbAtlas.monitoringgroups.Add(mg);
-							}
-							mg.include_nodes_string = targetSite;
-							mg.record_header.Initialize(bNew);
-							// The checksum is computed after include_nodes_string and the header
-							// are set, so it covers the final field values.
-							mg.record_header.md5_checksum = mg.calculateCheckSum();
-							if (GlobalVariables.g_option.simulate)
-							{
-								if (bNew)
-									log.InfoFormat("(Simulation) ADDED - {0}", mgName);
-								else
-									log.InfoFormat("(Simulation) UPDATED - {0}", mgName);
-							}
-							else
-							{
-								dbAtlas.SaveChanges();
-								if (bNew)
-									log.InfoFormat("ADDED - {0}", mgName);
-								else
-									log.InfoFormat("UPDATED - {0}", mgName);
-							}
-						}
 
 						// For example, "TEST_ABC" becomes "REL_TEST_ABC". Both the lookup and any
 						// new record use the renamed name.
@@ -185,6 +153,17 @@
 							// name is not explicit; in every other case it is left untouched.
 							s.skipped++;
 							log.InfoFormat("SKIPPED - {0} (Existing)", name);
+							continue;
+						}
+
+						// The monitoring group is upserted in its own Atlas context only now, so
+						// relators skipped above leave it alone. It is saved before the relator,
+						// so a later relator failure does not undo it; a group that cannot be
+						// saved fails this row instead of aborting the whole import.
+						if (!UpsertTestMonitoringGroup(mgName, targetSite, sMG))
+						{
+							s.failed++;
+							log.ErrorFormat(" *** FAILED *** - {0} (Monitoring group '{1}' could not be saved)", name, mgName);
 							continue;
 						}
 
@@ -331,9 +310,76 @@
 			}
 			finally
 			{
+				GlobalVariables.ReportSummary("Monitoring Group", sMG);
 				GlobalVariables.ReportSummary("Relator", s);
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Creates or updates the monitoring group a test relator links to, in its own Atlas
+		/// context, and tallies the outcome in sMG. A group that already covers exactly this
+		/// target site is left untouched. Returns false when the group could not be saved, in
+		/// which case the relator must not be written.
+		/// </summary>
+		static bool UpsertTestMonitoringGroup(string mgName, string targetSite, ImportBKUSummary sMG)
+		{
+			try
+			{
+				using (var dbAtlas = PelvatraAtlas_COPIA.GetDbContext())
+				{
+					var mg = dbAtlas.monitoringgroups.Where(m => m.name == mgName).FirstOrDefault();
+					bool bNew = false;
+					if (mg == null)
+					{
+						bNew = true;
+						mg = new MonitoringGroupTable()
+						{
+							uuid = Guid.NewGuid(),
+							name = mgName
+						};
+						dbAtlas.monitoringgroups.Add(mg);
+					}
+					else if (mg.include_nodes_string == targetSite)
+					{
+						// Nothing to change: the header and checksum stay as they are, so
+						// repeated rows for one site do not rewrite the group.
+						sMG.skipped++;
+						return true;
+					}
+					mg.include_nodes_string = targetSite;
+					mg.record_header.Initialize(bNew);
+					// The checksum is computed after include_nodes_string and the header
+					// are set, so it covers the final field values.
+					mg.record_header.md5_checksum = mg.calculateCheckSum();
+					if (GlobalVariables.g_option.simulate)
+					{
+						if (bNew)
+							log.InfoFormat("(Simulation) ADDED - {0}", mgName);
+						else
+							log.InfoFormat("(Simulation) UPDATED - {0}", mgName);
+					}
+					else
+					{
+						dbAtlas.SaveChanges();
+						if (bNew)
+							log.InfoFormat("ADDED - {0}", mgName);
+						else
+							log.InfoFormat("UPDATED - {0}", mgName);
+					}
+					if (bNew)
+						sMG.added++;
+					else
+						sMG.updated++;
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				sMG.failed++;
+				log.ErrorFormat(" *** FAILED *** - {0} ({1})", mgName, e.ExceptionSimpleToString());
+				return false;
+			}
 		}
 
 		/// <summary>
